Switching to another tool always puts the opacity back to fully opaque, so anyone drawing several translucent shapes with different tools must set it again each time. Let the user choose to keep the current opacity across tool changes. The reset stays the default.

SetDefaultStyleForTool assigns MaxOpacity to CurrentOpacity whatever the user had chosen, then announces DoubleColorsEnabled. Opacity is the only style value it resets; colours and size are left alone there. Someone who works at half opacity and moves from one shape to another therefore loses that single setting at every change. The assignment also goes through the CurrentOpacity setter, which stores the value, notifies the panel and calls StyleCurrentOpacityChanged on the view model.

Starting opaque is a deliberate rule, stated in the method's own comment, and existing users probably rely on it. So I prefer an opt-in boolean, false by default, to simply removing the reset. Remembering a separate opacity for each tool is another possibility, but it needs a store keyed by tool and raises the question of what a tool never used before should start with. A plain choice between resetting and keeping answers the need. The new property, KeepOpacityOnToolChange, raises a change notification as its neighbours do, so a switch in the parameters panel can bind to it and follow changes made from code.

With CurrentOpacity at 128, a tool change gives 255 today. With the option off it still gives 255; with it on the value stays 128, and since a new annotation takes its Alpha from (byte)Style.CurrentOpacity, the next one is drawn with alpha 128. When the option is on I skip the assignment altogether instead of writing the same value back, so StyleCurrentOpacityChanged is not called for a value that has not moved. The DoubleColorsEnabled notification must remain unconditional, because it depends on the tool and not on opacity.

Turning the option off does not alter the current opacity at once; the next tool change resets it. An opacity of 0 is kept like any other value, which is what the user asked for. Tests should pin down the 128 case with the option off and on, that DoubleColorsEnabled is announced in both, and that setting the option raises its own notification. The method's comment has to mention the exception, as it would otherwise be false.

@@ -22,6 +22,7 @@
         private readonly AnnotationsViewModelBase _viewModel;
         private float _currentSize = StyleParameters.DefaultSize;
         private double _currentOpacity = MaxOpacity;
+        private bool _keepOpacityOnToolChange;
         private bool _parametersDisplayed;
 
         public StyleParametersViewModel(AnnotationsViewModelBase viewModel)
@@ -96,6 +97,19 @@
                 _currentOpacity = value;
                 OnPropertyChanged(nameof(CurrentOpacity));
                 _viewModel.StyleCurrentOpacityChanged(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the opacity is kept when the tool changes, instead of going back to opaque.
+        /// </summary>
+        public bool KeepOpacityOnToolChange
+        {
+            get => _keepOpacityOnToolChange;
+            set
+            {
+                _keepOpacityOnToolChange = value;
+                OnPropertyChanged(nameof(KeepOpacityOnToolChange));
             }
         }
 
@@ -150,11 +164,15 @@
         }
 
         /// <summary>
-        /// Each tool starts opaque.
+        /// Each tool starts opaque, unless <see cref="KeepOpacityOnToolChange"/> is set.
         /// </summary>
         public void SetDefaultStyleForTool(AnnotationToolType tool)
         {
-            CurrentOpacity = MaxOpacity;
+            if (!KeepOpacityOnToolChange)
+            {
+                CurrentOpacity = MaxOpacity;
+            }
+
             OnPropertyChanged(nameof(DoubleColorsEnabled));
         }
 
